Callers start the sprite load as a coroutine but cannot tell when it has finished. It spends 0.1 seconds on each sprite, so reading the sprite table early silently returns only part of it. Callers need to know whether loading is complete and how far it has got, so they can wait or show progress.

Load clears m_spriteDic, pulls every sprite under "RoomItemTexture" from Resources, and adds them one at a time. After each sprite it yields a WaitForSeconds(0.1f). The example program and the tests start this with StartCoroutine and then ask GetAllSprite or GetSpriteFromAssetBundle for results. Nothing on the class says whether the coroutine has reached the end. A caller that reads too early gets a partial table, or the "no such sprite" path, with no warning.

I want two read-only properties with private setters. IsLoaded becomes true only after the last sprite is registered. LoadProgress runs from 0 to 1 and is updated after each Add. A caller could compare GetAllSprite().Count against something, but it has no total to compare against, because the list Load builds is local. A completion callback or event would need changes at the call sites, while polling properties fits how the callers already read the component right after starting the coroutine. Both properties are reset at the top of Load, next to the existing m_spriteDic.Clear(), so a reload reports honestly from the start.

Edge cases: with no sprites in the folder the loop never runs, and both values jump straight to 1 and true. If two sprites share a name, Add throws and the coroutine stops there. IsLoaded then stays false and LoadProgress stays at the last value, which is correct, and I extend the comment by the Add call to say so. The division uses sprite.Count, which is non-zero whenever the loop body runs. GetAllSprite, GetSpriteFromAssetBundle and the download path are unchanged, so existing call sites still compile and get the same results.

Example with two sprites, Bed and Chair. Today, during and after the load there is nothing to query. With the new properties, LoadProgress is 0.5 right after Bed is added and 1 after Chair is added. IsLoaded turns true once the final wait ends. A test should check IsLoaded is false before the coroutine finishes and true with LoadProgress 1 afterwards. It should also check that a reload resets both values.

@@ -10,6 +10,16 @@
 public class AssetBundleManager : MonoBehaviour
 {
     private Dictionary<string, Sprite> m_spriteDic = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// True once Load has registered every sprite; reset to false when Load starts again.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Fraction of sprites Load has registered so far, from 0 to 1 (1 at once when there are none).
+    /// </summary>
+    public float LoadProgress { get; private set; }
 
     public IEnumerator LoadAssetBundleCoroutine()
     {
@@ -83,17 +93,23 @@
     {
         // リストの中を一度初期化
         m_spriteDic.Clear();
+        IsLoaded = false;
+        LoadProgress = 0f;
 
         List<Sprite> sprite = Resources.LoadAll<Sprite>("RoomItemTexture").ToList();
 
         foreach (var s in sprite)
         {
-            // Add throws on a second sprite with the same name, stopping the load there.
+            // Add throws on a second sprite with the same name, stopping the load there and
+            // leaving IsLoaded false.
             m_spriteDic.Add(s.name, s);
+            LoadProgress = (float)m_spriteDic.Count / sprite.Count;
             // Spreads the load over frames at 0.1 seconds per sprite, so 50 sprites take about 5
             // seconds.
             yield return new WaitForSeconds(0.1f);
         }
         sprite.Clear();
+        LoadProgress = 1f;
+        IsLoaded = true;
     }
 }
